Stopping the music is always abrupt: StopSong drops the stream at once, so the song cuts off mid-note and can click. Games usually want music to fade out when a scene ends. Allow stopping a song over a chosen number of seconds, with the music falling smoothly to silence. Sound effects must be unaffected, and a plain stop must keep working exactly as it does now.

Today StopSong simply assigns null to _song. Render copies _song to a local and skips the music when it is null, so the music goes from full level to silence between one audio callback and the next. Nothing ramps the level down. MusicVolume exists, but a caller would have to lower it step by step from another thread, which is coarse and ties the ramp to how often that caller runs. The natural place for a fade is the stream itself, because it already writes each output frame into the destination with a gain.

I give StopSong an optional fadeSeconds parameter with a default of 0. Every existing StopSong() call therefore compiles and behaves as before. When there is no song, or when the rounded frame count is below 1, the field is cleared at once. The test is written as !(frames >= 1) so that NaN or a negative value also means an instant stop. Otherwise the stream gets a FadeOut call with a frame count, capped at int.MaxValue before the cast. The stream stays in _song during the fade, so IsPlaying and CurrentSongId remain true and set until the ramp ends. After that, the song sets Finished, and Render's existing CompareExchange clears the field. PlaySong during a fade still replaces the stream immediately. I considered ramping inside the engine's Render, but the song and the effects share the destination buffer, so the fade could not be applied to the music alone there.

Inside ChipSongStream I keep two counters, _fadeTotal and _fadeLeft. FadeOut writes _fadeLeft first and then publishes _fadeTotal with Volatile.Write. The audio thread reads _fadeTotal once per chunk with Volatile.Read, so it never sees a running fade whose remainder is still 0. A second FadeOut while one is running is ignored. Restarting the ramp would jump the level back to full, and shortening it would cause a step.

In the final add loop each frame's gain is multiplied by _fadeLeft / fadeTotal, and _fadeLeft is then decremented down to 0. After the chunk, if a fade is running and _fadeLeft has reached 0, Finished is set and the loop exits, so the rest of the destination stays silent. Because this happens inside the decimated block, the filters and reverb still run on the chunk. Only the added output is scaled, so the reverb tail is cut at the end of the fade rather than ringing on. That is acceptable for a stop.

As an example, take StopSong(0.5) at 48000 Hz. That gives 24000 fade frames. The first faded frame gets gain 24000/24000 = 1, the next 23999/24000, and frame 23999 gets 1/24000. During the Render call that covers frame 23999 the song reports Finished, and IsPlaying becomes false. StopSong() and StopSong(0) still null _song at once, exactly as now. A test should render 4800-frame buffers after StopSong(0.2). It should check that IsPlaying stays true through the first buffer and is false after the second, and that the peak level falls from one buffer to the next.

@@ -93,8 +93,23 @@
         _song = new ChipSongStream(vgm, Profile, SampleRate, loop && song.Loop);
     }
 
-    /// <summary>Stops the current song.</summary>
-    public void StopSong() => _song = null;
+    /// <summary>
+    /// Stops the current song, at once or after a linear fade lasting
+    /// <paramref name="fadeSeconds"/> seconds.
+    /// </summary>
+    public void StopSong(double fadeSeconds = 0)
+    {
+        var song = _song;
+        double frames = Math.Round(fadeSeconds * SampleRate);
+        // No song, or a fade shorter than one frame (negative or NaN included), stops at once.
+        if (song == null || !(frames >= 1))
+        {
+            _song = null;
+            return;
+        }
+        // The stream stays current while it fades; Render clears it once it reports Finished.
+        song.FadeOut((int)Math.Min(frames, int.MaxValue));
+    }
 
     /// <summary>Plays a sound effect above the music.</summary>
     public void PlaySample(string id, float volume = 1f, float pan = 0f)
@@ -482,6 +497,23 @@
 
         public bool Finished { get; private set; }
 
+        /// <summary>
+        /// Length of the running fade-out in output frames, or 0 when none runs.
+        /// </summary>
+        private int _fadeTotal;
+        private int _fadeLeft;
+
+        /// <summary>
+        /// Ramps the output linearly to silence over the given output frames, then finishes the
+        /// stream; a fade already in progress is left as it is.
+        /// </summary>
+        public void FadeOut(int frames)
+        {
+            if (Volatile.Read(ref _fadeTotal) > 0) return;
+            _fadeLeft = frames;
+            Volatile.Write(ref _fadeTotal, frames);
+        }
+
         public void Render(float[] destination, int frames, float gain)
         {
             int written = 0;
@@ -581,14 +613,30 @@
                     if (_reverb != null)
                         _reverb.Process(_outL, _outR, decimated, _reverbMix);
 
+                    int fadeTotal = Volatile.Read(ref _fadeTotal);
                     for (int i = 0; i < decimated; i++)
                     {
+                        float g = gain;
+                        if (fadeTotal > 0)
+                        {
+                            // The fade gain falls by 1 / fadeTotal per output frame down to 0.
+                            g *= (float)_fadeLeft / fadeTotal;
+                            if (_fadeLeft > 0) _fadeLeft--;
+                        }
                         // Adds at the running offset rather than storing, so it mixes into the
                         // buffer Render has zeroed.
-                        destination[(written + i) * 2]     += _outL[i] * gain;
-                        destination[(written + i) * 2 + 1] += _outR[i] * gain;
+                        destination[(written + i) * 2]     += _outL[i] * g;
+                        destination[(written + i) * 2 + 1] += _outR[i] * g;
                     }
                     written += decimated;
+
+                    // A completed fade finishes the stream; the rest of the destination stays
+                    // silent.
+                    if (fadeTotal > 0 && _fadeLeft == 0)
+                    {
+                        Finished = true;
+                        break;
+                    }
                 }
 
                 // A short oversampled run means the song finished, so the rest of the destination
